The Babushka boss factory remembers the last boss it was asked for. Each difficulty method leaves the boss data and the lost-form setting on the factory, and the assembly work picks them up from there. The factory therefore keeps a finished boss alive until the next request, and two requests that overlap on one instance can mix difficulty, babushkas and lost form. Each request should depend only on its own difficulty and options, and leave nothing of the boss behind on the factory. The bosses produced, their weapons and the public methods should stay as they are.

The five difficulty methods all have the same shape today. Each one assigns a new BabushkaBossData to _bossData, copies options.IsLostFormation into _lostForm, and calls GenerateBoss with no arguments. GenerateBoss and SetWeaponsForStage then read those fields whenever they need the boss. The real inputs of the assembly work are invisible in its signatures, and the only thing tying a request to its data is that nobody writes the fields in the meantime.

That is a weak bond for a factory. The fields describe one request, but they live as long as the instance does. Nothing clears them once the BabushkaSpawner is returned, so the factory still references the boss data, and through it AllBabushkas and the Spacecraft, until another difficulty method replaces them. If the factory is held for the whole game, which is probably how an injected object like this is used, the last Babushka boss stays reachable long after its level is over.

The second consequence is about overlap. GenerateBoss reads _bossData again at almost every step: for the origin stages, for the stage count, for each filtered set of babushkas, for the spacecraft and for the spawner arguments. If another request on the same instance replaces the field between two of those reads, the rest of the work silently moves to the other boss.

Take a very easy request with IsLostFormation true, and suppose a medium request with false arrives once the first has finished stage 0. Under the present lines the first request goes on with the medium data from stage 1. It fits weapons to the medium babushkas, marks them with false, and returns a spawner made of the very easy origin stages together with the medium spacecraft and the medium babushkas. With the data passed along as an argument, the same request finishes on the very easy boss, marks its own babushkas true, and hands all three matching parts to the spawner.

I do not want to overstate this. In a plain sequence the present code gives correct bosses. A hard request with true followed by an easy request with false returns a sound hard spawner first, because that one is complete before the fields change. Afterwards the factory holds the easy data and false. With the new lines both spawners come out the same way, and the factory holds neither boss. So the gain for ordinary use is lifetime and clarity, and the gain for overlapping use is correctness.

The fix I prefer is to make both values parameters. Each difficulty method builds its BabushkaBossData and passes it to GenerateBoss along with the lost-form flag, GenerateBoss passes the data on to SetWeaponsForStage, and both fields disappear. Once they are gone the compiler enforces the rule, since no private method can quietly reach for a boss it was not given.

A smaller step would be to keep the fields and set _bossData to null before returning. That deals with the retained boss but makes overlap worse, because one request could clear the data another is still using. A lock around GenerateBoss would not be enough either, as the fields are assigned before it is called, and a lock does nothing for a nested call on the same thread. Both would preserve the hidden inputs, which are the actual cause.

I also consider having GenerateBoss take the difficulty and construct the data itself. It would shorten the five methods a little more. I leave construction where it is, because each method then still shows its whole input in one expression, and GenerateBoss keeps the single job of assembling a boss from data it receives. The flag travels as its own argument because the present code copies _lostForm from the options, not from the boss data, and I have no need to assume that the data exposes it again.

The order of work in GenerateBoss matters and I keep it. GenerateBabushkas runs before the stage loop, which depends on AllBabushkas. SetMockSpacecraft runs before Spacecraft is read, then come the MainBabushka links, the BossData back-reference, the lost-form flags and finally the spawner. I also keep reading AllBabushkas from the data at each point instead of holding it in a local, since I would have to check first that the property always returns the same list.

In SetWeaponsForStage the weapons, slots and counts have to come from the argument in every stage that consults the boss data. Two details there are easy to tidy by mistake. The laser modules of stages 2 and 3 are built from Stage1Laser while using their own Stage2LaserSlots and Stage3LaserSlots, and the stage 1 laser has a second Loadout argument of 2 where the others have 1. Whether or not those choices look odd, they shape the fight, so they stay exactly as they are. The burst counts and the GetBurstSlotsStage2 and GetBurstSlotsStage3 calls likewise only change where they are read from.

Edge cases behave as before. A null options object still fails on the IsLostFormation read, before any boss is assembled. A babushka whose CurrentStage matches none of the loop's stages is still skipped by the filter. The idle duration is still fetched once per stage and shared by the modules of that stage. The one shared dependency left on the instance is WeaponController, so I make no claim that the whole factory is safe across threads; that would also depend on how GetNewWeapon behaves.

Callers should notice nothing. The signatures of the difficulty methods, MinLevel, BossName and BossId are unchanged, and the two fields are private, so no other class can be compiled against them. Code that reaches private fields through reflection would be the only exception, and that seems improbable for a formation factory.

Several comments have to follow the code. The header says that the methods store the data and the flag in fields, the remark on the tiers mentions _lostForm, and the field summaries warn that another call replaces what the helpers see. All of that becomes false. I want the new text to state the property worth protecting: boss data arrives as an argument and the factory does not keep it. Otherwise someone adding a stage later may bring a field back for convenience.

A test should pin independence between requests first. It can give the factory a WeaponController substitute that starts a second request with a different difficulty and flag during its first GetNewWeapon call, then assert that the outer spawner's babushkas all point at one spacecraft, that this spacecraft's BossData is the one built for the outer difficulty, and that every IsLostSpacecraft equals the outer flag. The present code fails that. A plainer test should generate each difficulty with the flag true and false and compare module types and their order per stage, so that moving the source of the weapons and slots cannot alter a loadout unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Builds the Babushka boss for a chosen difficulty and wraps it in a spawner. Each Generate*
- * method stores a fresh BabushkaBossData and the lost-form flag in fields, then calls
- * GenerateBoss, which reads both. GenerateBoss asks the boss data for its babushkas and, stage by
+ * method hands a fresh BabushkaBossData and the lost-form flag to GenerateBoss, and the factory
+ * keeps neither afterwards. GenerateBoss asks the boss data for its babushkas and, stage by
  * stage, gives the babushkas of that stage a list of weapon module states built by
  * SetWeaponsForStage. It then links every babushka and the boss data to the shared spacecraft,
  * copies the lost-form flag onto each babushka and returns a BabushkaSpawner. No method here reads
@@ -23,27 +23,20 @@
     public class BabushkaFormation : IBossFormationFactory
     {
         /// <summary>
-        /// Set by every Generate* method before GenerateBoss runs, and copied onto each babushka's
-        /// IsLostSpacecraft.
-        /// </summary>
-        private bool _lostForm;
-        /// <summary>
-        /// Boss data from the most recent Generate* call. GenerateBoss and SetWeaponsForStage both
-        /// read it, so another Generate* call on the same instance replaces what they see.
-        /// </summary>
-        private BabushkaBossData _bossData;
+        /// Source of every weapon fitted here. Boss data is deliberately not kept next to it: it
+        /// belongs to a single Generate* call and travels as an argument.
+        /// </summary>
         [Inject]
         public WeaponController WeaponController { get; set; }
         public int MinLevel { get; } = 6;
         /// <summary>
         /// The five tiers differ only in the BossDifficulty passed to BabushkaBossData. The
-        /// lost-form flag goes both into the data and into _lostForm.
+        /// lost-form flag goes both into the data and into GenerateBoss, which copies it onto each
+        /// babushka.
         /// </summary>
         public IFormationSpawner GenerateVeryEasy(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            _bossData = new BabushkaBossData(BossDifficulty.VeryEasy, options.IsLostFormation);
-            _lostForm = options.IsLostFormation;
-            return GenerateBoss();
+            return GenerateBoss(new BabushkaBossData(BossDifficulty.VeryEasy, options.IsLostFormation), options.IsLostFormation);
         }
 
         /// <summary>
@@ -54,29 +47,21 @@
 
         public IFormationSpawner GenerateEasy(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            _bossData = new BabushkaBossData(BossDifficulty.Easy, options.IsLostFormation);
-            _lostForm = options.IsLostFormation;
-            return GenerateBoss();
+            return GenerateBoss(new BabushkaBossData(BossDifficulty.Easy, options.IsLostFormation), options.IsLostFormation);
         }
         public IFormationSpawner GenerateMedium(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            _bossData = new BabushkaBossData(BossDifficulty.Medium, options.IsLostFormation);
-            _lostForm = options.IsLostFormation;
-            return GenerateBoss();
+            return GenerateBoss(new BabushkaBossData(BossDifficulty.Medium, options.IsLostFormation), options.IsLostFormation);
         }
 
         public IFormationSpawner GenerateHard(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            _bossData = new BabushkaBossData(BossDifficulty.Hard, options.IsLostFormation);
-            _lostForm = options.IsLostFormation;
-            return GenerateBoss();
+            return GenerateBoss(new BabushkaBossData(BossDifficulty.Hard, options.IsLostFormation), options.IsLostFormation);
         }
 
         public IFormationSpawner GenerateVeryHard(LevelGenerationOptions options, FormationAutoConfigOptions config)
         {
-            _bossData = new BabushkaBossData(BossDifficulty.VeryHard, options.IsLostFormation);
-            _lostForm = options.IsLostFormation;
-            return GenerateBoss();
+            return GenerateBoss(new BabushkaBossData(BossDifficulty.VeryHard, options.IsLostFormation), options.IsLostFormation);
         }
 
         /// <summary>
@@ -88,48 +73,54 @@
             return this.GenerateBossData(options, null);
         }
 
-        private IFormationSpawner GenerateBoss()
+        /// <summary>
+        /// Assembles the boss described by bossData and wraps it in a spawner. All boss state used
+        /// here comes from the two arguments, so no other Generate* call on this instance can
+        /// replace it halfway. lostForm is copied onto each babushka's IsLostSpacecraft.
+        /// </summary>
+        private IFormationSpawner GenerateBoss(BabushkaBossData bossData, bool lostForm)
         {
             // The returned stages are kept for the spawner, while weapons are fitted through
             // AllBabushkas. This call runs before the stage loop, which reads AllBabushkas.
-            var originStages = _bossData.GenerateBabushkas();
+            var originStages = bossData.GenerateBabushkas();
             // Stage i selects the babushkas whose CurrentStage equals i. For example, with
             // NumberOfStages 5, stages 0 to 4 each get one SetWeaponsForStage call. A babushka
             // whose stage lies outside 0 to NumberOfStages-1 gets no modules here. ToList fixes
             // the filtered set before it is passed on.
-            for (var i = 0; i < _bossData.NumberOfStages; i++)
-            {
-                SetWeaponsForStage(i, _bossData.AllBabushkas.Where(b => b.CurrentStage == i).ToList());
+            for (var i = 0; i < bossData.NumberOfStages; i++)
+            {
+                SetWeaponsForStage(bossData, i, bossData.AllBabushkas.Where(b => b.CurrentStage == i).ToList());
             }
             // Spacecraft is read only after SetMockSpacecraft has received the full list. Every
             // babushka then points at that one spacecraft as MainBabushka.
-            _bossData.SetMockSpacecraft(_bossData.AllBabushkas);
-            foreach (var babushka in _bossData.AllBabushkas)
-            {
-                babushka.MainBabushka = _bossData.Spacecraft;
+            bossData.SetMockSpacecraft(bossData.AllBabushkas);
+            foreach (var babushka in bossData.AllBabushkas)
+            {
+                babushka.MainBabushka = bossData.Spacecraft;
             }
             // Back-reference so the spacecraft holds the same boss data object the babushkas were
             // built from.
-            _bossData.Spacecraft.BossData = _bossData;
-            for (var i = 0; i < _bossData.AllBabushkas.Count; i++)
-            {
-                _bossData.AllBabushkas[i].IsLostSpacecraft = _lostForm;
+            bossData.Spacecraft.BossData = bossData;
+            for (var i = 0; i < bossData.AllBabushkas.Count; i++)
+            {
+                bossData.AllBabushkas[i].IsLostSpacecraft = lostForm;
             }
             // The spawner receives the origin stages, the shared spacecraft and every babushka.
-            return new BabushkaSpawner(originStages, _bossData.Spacecraft, _bossData.AllBabushkas);
+            return new BabushkaSpawner(originStages, bossData.Spacecraft, bossData.AllBabushkas);
         }
 
         /// <summary>
         /// For each babushka of one stage, builds a fresh list of weapon module states. Each state
         /// gets its own Loadout built around a weapon from WeaponController, its slots from the
-        /// boss data, and the stage's idle duration. A stage number without a case leaves
-        /// WeaponModuleActiveStates as it was.
-        /// </summary>
-        private void SetWeaponsForStage(int stage, ICollection<Babushka> babushkas)
+        /// given boss data, and the stage's idle duration. The babushkas are expected to come from
+        /// that same boss data. A stage number without a case leaves WeaponModuleActiveStates as
+        /// it was.
+        /// </summary>
+        private void SetWeaponsForStage(BabushkaBossData bossData, int stage, ICollection<Babushka> babushkas)
         {
             // Fetched once, so every module of every babushka in this stage shares the same idle
             // duration.
-            var idleDuration = _bossData.GetIdleDuration(stage);
+            var idleDuration = bossData.GetIdleDuration(stage);
             switch (stage)
             {
                 //SICKLE
@@ -142,13 +133,13 @@
                         babushka.WeaponModuleActiveStates = new List<BabushkaWeaponsModuleState>
                         {
                             new BabushkaSickleStage0WeaponsModuleState(
-                                loadout: new Loadout(WeaponController.GetNewWeapon(_bossData.Stage0Ranged), 1),
-                                slots: _bossData.Stage0RangedSlots,
+                                loadout: new Loadout(WeaponController.GetNewWeapon(bossData.Stage0Ranged), 1),
+                                slots: bossData.Stage0RangedSlots,
                                 idleDuration: idleDuration),
                             //LASER
                             new BabushkaLaserStage0WeaponsModuleState(
-                                loadout: new Loadout(WeaponController.GetNewWeapon(_bossData.Stage0Laser), 1),
-                                slots: _bossData.Stage0LaserSlots,
+                                loadout: new Loadout(WeaponController.GetNewWeapon(bossData.Stage0Laser), 1),
+                                slots: bossData.Stage0LaserSlots,
                                 idleDuration: idleDuration)
                         };
                     }
@@ -162,13 +153,13 @@
                         babushka.WeaponModuleActiveStates = new List<BabushkaWeaponsModuleState>
                         {
                             new BabushkaLaserStage1WeaponsModuleState(
-                                loadout: new Loadout(WeaponController.GetNewWeapon(_bossData.Stage1Laser), 2),
-                                slots: _bossData.Stage1LaserSlots,
+                                loadout: new Loadout(WeaponController.GetNewWeapon(bossData.Stage1Laser), 2),
+                                slots: bossData.Stage1LaserSlots,
                                 idleDuration: idleDuration),
                             //SICKLE
                             new BabushkaSickleStage1WeaponsModuleState(
-                                loadout: new Loadout(WeaponController.GetNewWeapon(_bossData.Stage1Ranged), 1),
-                                slots: _bossData.Stage1RangedSlots,
+                                loadout: new Loadout(WeaponController.GetNewWeapon(bossData.Stage1Ranged), 1),
+                                slots: bossData.Stage1RangedSlots,
                                 idleDuration: idleDuration)
                         };
                     }
@@ -183,18 +174,18 @@
                         babushka.WeaponModuleActiveStates = new List<BabushkaWeaponsModuleState>
                         {
                             new BabushkaHammerStage2WeaponsModuleState(
-                                loadout: new Loadout(WeaponController.GetNewWeapon(_bossData.Stage2Burst), _bossData.Stage2BurstCount),
-                                slots: _bossData.GetBurstSlotsStage2(),
+                                loadout: new Loadout(WeaponController.GetNewWeapon(bossData.Stage2Burst), bossData.Stage2BurstCount),
+                                slots: bossData.GetBurstSlotsStage2(),
                                 idleDuration: idleDuration),
                             //SICKLE
                             new BabushkaSickleStage2WeaponsModuleState(
-                                loadout: new Loadout(WeaponController.GetNewWeapon(_bossData.Stage2Ranged), 1),
-                                slots: _bossData.Stage2RangedSlots,
+                                loadout: new Loadout(WeaponController.GetNewWeapon(bossData.Stage2Ranged), 1),
+                                slots: bossData.Stage2RangedSlots,
                                 idleDuration: idleDuration),
                             //LASER
                             new BabushkaLaserStage2WeaponsModuleState(
-                                loadout: new Loadout(WeaponController.GetNewWeapon(_bossData.Stage1Laser), 1),
-                                slots: _bossData.Stage2LaserSlots,
+                                loadout: new Loadout(WeaponController.GetNewWeapon(bossData.Stage1Laser), 1),
+                                slots: bossData.Stage2LaserSlots,
                                 idleDuration: idleDuration)
                         };
                     }
@@ -210,13 +201,13 @@
                         {
                             //LASER
                             new BabushkaLaserStage3WeaponsModuleState(
-                                loadout: new Loadout(WeaponController.GetNewWeapon(_bossData.Stage1Laser), 1),
-                                slots: _bossData.Stage3LaserSlots,
+                                loadout: new Loadout(WeaponController.GetNewWeapon(bossData.Stage1Laser), 1),
+                                slots: bossData.Stage3LaserSlots,
                                 idleDuration: idleDuration),
                             //HAMMER
                             new BabushkaHammerStage3WeaponsModuleState(
-                                loadout: new Loadout(WeaponController.GetNewWeapon(_bossData.Stage3Burst), _bossData.Stage3BurstCount),
-                                slots: _bossData.GetBurstSlotsStage3(),
+                                loadout: new Loadout(WeaponController.GetNewWeapon(bossData.Stage3Burst), bossData.Stage3BurstCount),
+                                slots: bossData.GetBurstSlotsStage3(),
                                 idleDuration: idleDuration)
                         };
                     }
